GetCodeplugMainVersion and GetCodeplugMiddleVersion each carry their own full copy of the logic that looks up, length-checks and parses the codeplug version string. Only the character position differs, so a correction to one can easily miss the other. Have that logic exist once, with both methods keeping their names, signatures and every result, including 0 when the version cannot be read.

Both version readers do the same job. Each fetches the "Radios" identity record, reads RadInfoGeneralCodeplugVersion_A7683 as a string field, checks the length, parses two characters with the invariant culture, and swallows any exception so that the result stays 0. The real differences are the start position, 1 against 4, and the length bound, above 2 against above 5. That bound is not independent: in both cases it is just what Substring needs for two characters from that start. So two nested blocks are maintained for the sake of one number, and the explanation of why 0 also means "unknown" sits in only one of them.

I want one private method that takes the document and a start index, with the two existing methods reduced to a call passing 1 or 4. The length check becomes Length >= startIndex + 2, so the bound follows from the position and cannot drift away from it. I considered sharing only the record and field lookup, but then each reader would still need its own try and empty catch around the parse, which is much of the duplication. Splitting the string on dots would be a different parser that accepts and rejects different texts, and nothing here calls for that.

Take "V01.23.45". Today the main reader parses "01" and gives 1, and the middle reader parses "23" and gives 23. With the shared method, start 1 needs at least 3 characters and start 4 needs at least 6; the string has 9, so the same two substrings are parsed and the results are again 1 and 23. Now take "V02.1", which has 5 characters. The main reader gives 2 today, and the middle reader gives 0 because 5 is not above 5. Afterwards 5 >= 3 holds and yields 2, while 5 >= 6 fails and yields 0 without throwing.

The failure paths have to stay inside the shared method. A null record skips the parse, a field that is missing or not a string field throws on .Value, and non-numeric text throws in int.Parse; all of them must still end as 0. This matters because the unpacking fixups compare the main version with small numbers, such as less than 2 or less than 3, so an escaping exception or a different fallback would alter which fixups run. The comment about the meaning of 0 moves along with the catch it describes, and the length comment has to speak of the start index instead of a fixed count.

No caller needs to change, since both internal signatures stay as they are. A test should pin the boundaries for each reader: lengths 2 and 3 for the main version, 5 and 6 for the middle one. It should also cover non-numeric characters at either position and a missing identity record, all expecting 0, plus one well-formed string where the two parts differ, so that swapped start positions would be caught.

@@ -131,8 +131,24 @@
         /// </summary>
         internal static int GetCodeplugMainVersion(IBLDocument doc)
         {
-            int codeplugMainVersion = 0;
-            // A missing record, missing field or non-numeric text ends in the empty catch, so 0
+            return GetCodeplugVersionPart(doc, 1);
+        }
+
+        /// <summary>
+        /// Reads the two characters at positions 4 and 5. For "V01.23.45" this gives 23.
+        /// </summary>
+        internal static int GetCodeplugMiddleVersion(IBLDocument doc)
+        {
+            return GetCodeplugVersionPart(doc, 4);
+        }
+
+        /// <summary>
+        /// Parses the two characters of the codeplug version string that begin at startIndex.
+        /// </summary>
+        private static int GetCodeplugVersionPart(IBLDocument doc, int startIndex)
+        {
+            int versionPart = 0;
+            // A missing record, missing field or non-numeric text leaves the result at 0, so 0
             // means both "version 0" and "unknown".
             try
             {
@@ -140,44 +156,18 @@
                 if (codeplugVersion != null)
                 {
                     string codeplugVersionStr = (codeplugVersion.GetField("RadInfoGeneralCodeplugVersion_A7683") as IStrField).Value;
-                    // The check requires at least three characters, which is exactly what
-                    // Substring(1, 2) needs.
-                    if (codeplugVersionStr.Length > 2)
+                    // The check requires exactly the characters that Substring(startIndex, 2)
+                    // needs. A shorter string returns 0 without throwing.
+                    if (codeplugVersionStr.Length >= startIndex + 2)
                     {
-                        codeplugMainVersion = int.Parse(codeplugVersionStr.Substring(1, 2), CultureInfo.InvariantCulture);
+                        versionPart = int.Parse(codeplugVersionStr.Substring(startIndex, 2), CultureInfo.InvariantCulture);
                     }
                 }
             }
             catch
             {
             }
-            return codeplugMainVersion;
-        }
-
-        /// <summary>
-        /// Reads the two characters at positions 4 and 5. For "V01.23.45" this gives 23.
-        /// </summary>
-        internal static int GetCodeplugMiddleVersion(IBLDocument doc)
-        {
-            int codeplugMiddleVersion = 0;
-            try
-            {
-                IRecord codeplugVersion = doc.Root.GetRadioIdentityModelOptionRecord("Radios");
-                if (codeplugVersion != null)
-                {
-                    string codeplugVersionStr = (codeplugVersion.GetField("RadInfoGeneralCodeplugVersion_A7683") as IStrField).Value;
-                    // Length above 5 guarantees the six characters that Substring(4, 2) needs. A
-                    // shorter string returns 0 without throwing.
-                    if (codeplugVersionStr.Length > 5)
-                    {
-                        codeplugMiddleVersion = int.Parse(codeplugVersionStr.Substring(4, 2), CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return codeplugMiddleVersion;
+            return versionPart;
         }
     }
 }
